Converters built on BaseTypeConverter cannot tell which culture a conversion is for. ConvertFrom and ConvertTo receive a format context and a culture, but neither reaches the derived class when text is parsed or produced. A type whose text contains numbers, dates or list separators can therefore only guess, usually with the thread's culture, and text written under one culture may be misread under another.

Let derived converters take the context and culture into account in both directions. A missing culture should mean the current culture. Converters that do not need this must compile and behave exactly as they do today.

BaseTypeConverter has the standard TypeConverter signatures, so ConvertFrom and ConvertTo are both handed an ITypeDescriptorContext and a CultureInfo. On the string paths, both values are dropped. ConvertFrom calls ObjFromString with only the cast string, and ConvertTo calls StringFromObj with only the value. The culture and context are forwarded only when the call falls through to the base class, which is the path where this class does no text work of its own. The information is lost exactly where it matters.

The framework relies on that culture. ConvertFromInvariantString and ConvertToInvariantString on TypeConverter pass CultureInfo.InvariantCulture so that stored text does not depend on the machine, while a property grid normally works with the current culture. A converter derived from this class cannot distinguish the two cases. It could override ConvertFrom and ConvertTo itself, but then it would have to repeat the string test and the fall-through to the base class, and sparing it that work is the purpose of this class.

Take a derived converter for a double whose ObjFromString calls double.Parse(str), on a thread running under de-DE. ConvertFromInvariantString("1.5") reaches ConvertFrom with the invariant culture, but the derived class sees only "1.5". It parses that with German rules, where the dot is a group separator, and gets 15. With the new lines, the same converter can override the overload that also takes a culture and call double.Parse(str, culture). It then receives the invariant culture and returns 1.5.

The other direction has the same fault. If StringFromObj returns ((double)o).ToString(), then converting 1.5 to string with the invariant culture on that thread gives "1,5" today, which is not invariant text at all. An override of the new StringFromObj overload that formats with the culture it receives gives "1.5". Both directions have to gain this together, because a converter that honours the culture only when reading would fail to read back its own output.

The obvious alternative is to add the two parameters to the abstract ObjFromString and StringFromObj. That would break every class that implements them today, and I expect there are several, since an abstract base exists to be derived from. Making the new forms abstract would break those classes in the same way. So I add virtual overloads whose default bodies call the existing one-argument methods. A converter that overrides only those methods still gets the same string or object as before and returns the same result. I also prefer this to storing the culture in a field, because converter instances are commonly shared and a field would let one conversion disturb another.

A null culture needs a decision. TypeConverter's two-argument ConvertTo(object, Type) passes null for the culture, so this is an ordinary call and not a mistake by the caller. The usual TypeConverter convention is that null means the current culture. I resolve it once, in a small private helper that both string paths use, so an override always receives a usable CultureInfo and does not have to repeat the check. In the example above, ConvertTo(1.5, typeof(string)) under de-DE then hands the override the German culture and yields "1,5", which is right for text shown to a user. The context is passed on as it comes, because null is a legitimate value there and there is nothing sensible to replace it with.

The calls to base.ConvertFrom and base.ConvertTo keep the original culture argument, so conversions that do not involve strings are unaffected. A null value with string as the target type still goes to StringFromObj, now through the overload, so an override has to be prepared for null just as the one-argument implementation is today. The existing comments about which values reach these methods stay true. The parameter documentation does need to change, because "A culture identifier" says nothing about what null means.

The one-argument methods stay abstract, so a culture-aware converter still has to implement them. It can simply forward to its own override with CultureInfo.CurrentCulture, and I say so in the remarks. One thing still has to be checked: a derived class that already declares a method with the same name and the same three parameters would get a hiding warning. That is probably not the case anywhere. Other converters in the program, such as PercentConverter and NullableDateTimeConverter, override ConvertTo themselves, and the public signature they rely on does not change.

Tests should use two small derived converters. One implements only the abstract methods and should return the same results for any culture passed in, including null. The other overrides the new overloads. It should receive the exact culture and context given to ConvertFrom and ConvertTo, receive the current culture when null is given, and round-trip 1.5 through invariant text on a de-DE thread.

@@ -37,7 +37,7 @@
 /// Converts a textual representation of a parameter into a parameter of a specific type.
 /// </summary>
 /// <param name="context">A format context.</param>
-/// <param name="culture">A culture identifier.</param>
+/// <param name="culture">The culture handed to the string conversion; null stands for the current culture.</param>
 /// <param name="value">A textual representation of a parameter.</param>
 /// <returns>A parameter converted into a specific type or the textual representation of the parameter if the parameter cannot be converted.</returns>
 		public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
@@ -46,7 +46,7 @@
 			// TypeConverter, which throws for types it cannot handle.
 			if(value is string)
 			{
-				return ObjFromString((string)value);
+				return ObjFromString(context, ResolveCulture(culture), (string)value);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -55,7 +55,7 @@
 /// Converts a specific type of parameter to a textual representation of the parameter.
 /// </summary>
 /// <param name="context">A format context.</param>
-/// <param name="culture">A culture identifier.</param>
+/// <param name="culture">The culture handed to the string conversion; null stands for the current culture.</param>
 /// <param name="value">A specific type of parameter.</param>
 /// <param name="type">A type.</param>
 /// <returns>A textual representation of the parameter or the parameter itself if the specified parameter cannot be converted to the specified type.</returns>
@@ -64,7 +64,7 @@
 			// A request for string always goes to StringFromObj, even when the value is null.
 			if (type == typeof(string))
 			{
-				return StringFromObj(value);
+				return StringFromObj(context, ResolveCulture(culture), value);
 			}
 			return base.ConvertTo(context, culture, value, type);
 		}
@@ -82,6 +82,47 @@
 /// <param name="o">An object.</param>
 /// <returns>A textual representation.</returns>
 		protected abstract string StringFromObj( object o );
+
+/// <summary>
+/// Converts the given textual representation to an object of a specific type for the given context and culture.
+/// </summary>
+/// <remarks>
+/// Override this method when the textual representation depends on the culture, for example when it
+/// contains numbers, dates or list separators. The default implementation ignores the context and
+/// the culture and calls the overload that takes only a string. A class that overrides this method
+/// can implement that overload by calling this one with CultureInfo.CurrentCulture.
+/// </remarks>
+/// <param name="context">A format context, or null if there is none.</param>
+/// <param name="culture">The culture of the textual representation; ConvertFrom never passes null.</param>
+/// <param name="str">A textual representation.</param>
+/// <returns>An object of a specific type.</returns>
+		protected virtual object ObjFromString( ITypeDescriptorContext context, CultureInfo culture, string str )
+		{
+			return ObjFromString(str);
+		}
+
+/// <summary>
+/// Converts the given object to a textual representation for the given context and culture.
+/// </summary>
+/// <remarks>
+/// Override this method together with the matching ObjFromString overload, so that text written for
+/// a culture can be read back for the same culture. The default implementation ignores the context
+/// and the culture and calls the overload that takes only an object.
+/// </remarks>
+/// <param name="context">A format context, or null if there is none.</param>
+/// <param name="culture">The culture of the textual representation; ConvertTo never passes null.</param>
+/// <param name="o">An object; it can be null.</param>
+/// <returns>A textual representation.</returns>
+		protected virtual string StringFromObj( ITypeDescriptorContext context, CultureInfo culture, object o )
+		{
+			return StringFromObj(o);
+		}
+
+		// Callers may leave the culture out; by TypeConverter convention that means the current one.
+		private static CultureInfo ResolveCulture( CultureInfo culture )
+		{
+			return (culture != null) ? culture : CultureInfo.CurrentCulture;
+		}
 	}
 
 }
